The ladder record keeps last week's fight and win counts until something resets them, and both the counts and the win rate are handed out whatever week they belong to. A caller who forgets the separate validity check shows or rewards last week's results as this week's. We want a single way to ask for a role's fights, wins, losses and win rate for a given week, the current one by default. It should give zeros when the record is from another week, and say that this is why. Existing members must keep returning what they return today.

The ladder record is weekly, but nothing about reading it is. Version says which week the numbers belong to and IsValid compares it with a week start, yet FightAmount and WinAmount simply return what is stored under "f" and "w". WinRate divides one by the other without looking at Version. The header comment says as much: callers can check IsValid before trusting the counters. That "can" is the weak point, because a caller that skips the check gets a plausible number and no sign that it is old.

The window for this is the time between the week turning over and the record being reset. How long it lasts probably depends on when the role is next loaded or touched by the reset code, and that still has to be checked. It cannot be assumed to be zero, otherwise IsValid would have no reason to exist.

I know of a caller that takes FightAmount straight as a progress value, and of another that copies WinAmount and FightAmount side by side. Both are natural ways to use the class. The second also shows that the two counts are wanted together, which speaks for returning them together.

Take a concrete record. The current week starts at 1704067200, the previous one at 1703462400, and the role has Version 1703462400 with 4 fights and 3 wins. Today IsValid() is false, while FightAmount still gives 4, WinAmount 3 and WinRate 75. All three read as this week's results unless the caller asks the other question first.

The tempting fix is to put the week check inside the existing properties. I don't want that. The getters are the raw view of stored data, and code that settles or archives a finished week probably needs exactly those old numbers after the week has turned. A getter returning 0 there would lose results silently. Any caller that increments through the property would also begin from 0 on a stale record while Version still names the old week, which mixes two weeks in one record. So the existing members stay raw, and their comments now say so.

Another option is a set of week-aware methods, one per number. Each would make its own week check, and two calls made either side of the turnover could be judged against different weeks: 4 fights from the first call and 0 wins from the second, which looks like a role that lost everything. Reading everything against one week start avoids that. Hence GetWeekSummary, which works out the week start once, compares Version with it once, and returns a small value, LadderWeekSummary, holding the counts.

A struct with readonly fields suits this. It is a copy, so a summary taken before a fight does not shift under the caller when the record is updated, and a caller cannot mistake it for something to write through. Its constructor is where the counts become 0 when the record is from another week, so no summary can say HasRecord is false and still carry fights.

HasRecord is there because zero has two meanings. A role that has a record for this week and has not fought yet, and a role whose record is still last week's, both show 0 fights. A screen may treat them alike, but code deciding whether a reset is due, or whether a settlement has anything to pay for, needs to tell them apart. WeekStart goes along for a similar reason: it names the week that was asked for, which for a stale record differs from Version.

The time argument follows IsValid exactly. Zero, a negative value or the default -1 means the current week, and a positive time means the week containing it. To keep the two from drifting apart I move that choice into one private helper, WeekStartOf, and let IsValid compare Version with its result. IsValid makes the same comparison against the same week start as before, so its answers do not change. The helper can be static, since it only asks DateMgr.Game and touches nothing on the record.

With the record above, GetWeekSummary() gives WeekStart 1704067200, HasRecord false, and 0 for fights, wins, losses and win rate. GetWeekSummary(1703500000), a moment inside the previous week, gives WeekStart 1703462400, HasRecord true, 4 fights, 3 wins, 1 loss and a rate of 75. That second form is what makes the feature usable for closing a week as well as for showing the current one. FightAmount, WinAmount and WinRate on the record itself still answer 4, 3 and 75.

The win rate formula should exist only once. I move the guard and the division into CalcWinRate on the struct, and both WinRate properties call it. The guard for zero or fewer fights stays, and so does the percentage scale, so 3 of 4 is still 75 and an empty record still gives 0 rather than NaN. The one difference inside is that WinAmount is now read even when there are no fights, which has no effect on the result.

Losses are new, and they need a decision. FightAmount and WinAmount have independent setters and nothing holds wins at or below fights. A record with 4 fights and 5 wins would give minus one loss by plain subtraction, so LoseAmount returns 0 whenever wins are not below fights. I leave WinRate alone for such a record: it gives 125 today and will go on doing so, in both places. Capping it would change an existing result, and would hide a counting mistake that ought to be fixed where the counts are written.

A fresh record needs no special case. Its Version is 0, so it matches no real week start, and the summary reports HasRecord false with zeros. Nothing is written while reading: asking for a summary neither resets the counters nor moves Version forward. That is deliberate, because a read that resets could wipe a week before it has been settled. No new stored key is needed either, so saved roles work as they are.

Tests should pin down four things. A record whose Version equals the current week start returns its counts with HasRecord true. The same record with last week's Version returns zeros by default and its real counts when given a time inside that week, while the raw properties are untouched in both cases. IsValid(time) and the summary's HasRecord agree for -1, 0 and a positive time. Lastly, the counts 0 of 0, 3 of 4 and 5 of 4 give rates of 0, 75 and 125, with losses of 0, 1 and 0. Moving existing readers over to the summary is a separate decision for each of them, since some may want the raw number.

@@ -2,7 +2,8 @@
  * Tracks a role's weekly ladder record under "ladder": score, levels, fight and win counts, a
  * match list and two sets of reward flags. Version holds the week start the record belongs to.
  * IsValid compares it with the week start from DateMgr.Game, so callers can check it before
- * trusting the weekly counters. WinRate is derived from FightAmount and WinAmount rather than
+ * trusting the weekly counters; GetWeekSummary makes that check itself and gives 0 for a record
+ * of another week. WinRate is derived from FightAmount and WinAmount rather than
  * stored. Weekly and worship flags each use their own static BitFlagValue32 on separate keys.
  */
 using System;
@@ -11,6 +12,54 @@
 
 namespace ETModel
 {
+    /// <summary>
+    /// Fight counts of one ladder week, copied out of a LadderInfo in one go. All counts are 0 when
+    /// the stored record belongs to another week.
+    /// </summary>
+    public struct LadderWeekSummary
+    {
+        /// <summary>
+        /// Start of the week asked for, which need not be the week of the stored record.
+        /// </summary>
+        public readonly int WeekStart;
+
+        /// <summary>
+        /// Tells a week without fights (true) from a record of another week (false).
+        /// </summary>
+        public readonly bool HasRecord;
+        public readonly int FightAmount;
+        public readonly int WinAmount;
+
+        public LadderWeekSummary(int weekStart, bool hasRecord, int fightAmount, int winAmount)
+        {
+            WeekStart = weekStart;
+            HasRecord = hasRecord;
+            FightAmount = hasRecord ? fightAmount : 0;
+            WinAmount = hasRecord ? winAmount : 0;
+        }
+
+        public int LoseAmount
+        {
+            // The two counts are stored separately, so wins above fights must not go negative here.
+            get { return WinAmount < FightAmount ? FightAmount - WinAmount : 0; }
+        }
+
+        public float WinRate
+        {
+            get { return CalcWinRate(WinAmount, FightAmount); }
+        }
+
+        internal static float CalcWinRate(int winAmount, int fightAmount)
+        {
+            // The guard keeps the float division below from yielding NaN when there are no fights.
+            if (fightAmount <= 0)
+                return 0;
+
+            // Returned as a percentage: 3 wins of 4 fights gives 0.75 * 100 = 75.
+            return ((float)winAmount / (float)fightAmount) * 100;
+        }
+    }
+
     public class LadderInfo : IRoleObject
     {
         /// <summary>
@@ -56,24 +105,28 @@
         /// </summary>
         public bool IsValid(long time = -1)
         {
-            int startTime = 0;
+            // True only on an exact match; a fresh record has Version 0, so it matches no week
+            // whose start is nonzero.
+            return Version == WeekStartOf(time);
+        }
+
+        /// <summary>
+        /// The one place that turns a time into a week start, for IsValid and GetWeekSummary alike.
+        /// </summary>
+        private static int WeekStartOf(long time)
+        {
             if (time <= 0)
             {
-                startTime = DateMgr.Game.GetWeekStartTime();
+                return DateMgr.Game.GetWeekStartTime();
             }
-            else
-            {
-                startTime = DateMgr.Game.GetWeekStartTime(time);
-            }
-
-            // True only on an exact match; a fresh record has Version 0, so it matches no week
-            // whose start is nonzero.
-            return Version == startTime;
+
+            return DateMgr.Game.GetWeekStartTime(time);
         }
 
 
         /// <summary>
         /// 参与次数
+        /// Stored count, whatever week it belongs to; GetWeekSummary reads it for a given week.
         /// </summary>
         public int FightAmount
         {
@@ -83,6 +136,7 @@
 
         /// <summary>
         /// 胜利次数
+        /// Stored count, whatever week it belongs to; GetWeekSummary reads it for a given week.
         /// </summary>
         public int WinAmount
         {
@@ -133,18 +187,22 @@
             set { Set("ms", value); }
         }
 
+        /// <summary>
+        /// A percentage of the stored counts, whatever week they belong to.
+        /// </summary>
         public float WinRate
         {
-            get
-            {
-                // The guard keeps the float division below from yielding NaN on a record with no
-                // fights.
-                if (FightAmount <= 0)
-                    return 0;
-
-                // Returned as a percentage: 3 wins of 4 fights gives 0.75 * 100 = 75.
-                return ((float)WinAmount / (float)FightAmount) * 100;
-            }
+            get { return LadderWeekSummary.CalcWinRate(WinAmount, FightAmount); }
+        }
+
+        /// <summary>
+        /// Counts for the week that time picks, as in IsValid. The week start is taken only once, so
+        /// fights and wins are never judged against two different weeks. Changes nothing stored.
+        /// </summary>
+        public LadderWeekSummary GetWeekSummary(long time = -1)
+        {
+            int startTime = WeekStartOf(time);
+            return new LadderWeekSummary(startTime, Version == startTime, FightAmount, WinAmount);
         }
 
         /// <summary>
